The Game scene has just one place to fight: a two by two hut of a single storey, with one leech, one defender and one pufferfish. Past it there is nothing, and the hut's pieces are written for that one size, so a larger outpost means working out every wall by hand.

Add a second, larger outpost beyond the first and off to one side, with more than one storey and several leeches, defenders and pufferfish. The existing outpost must stay exactly as it is: place, pieces, creatures and object names. Outposts of other sizes should be easy to describe.

The scene method builds exactly one outpost. It makes an object called "Outpost Spawner", puts it at Outpost, gives its SubSpawner the list from OutpostPieces, and then makes a single "Pufferfish Spawn" beside it. Nothing in that sequence takes a parameter, so a second outpost today means a second copy of the whole sequence with different numbers in it.

The piece list is the harder half. It is a literal: two floor grids of 2 x 1 x 2, at heights 0 and 1, four walls that all share one grid of 2 x 1 x 1, and two spawner tiles. The size is spread over the grid vectors, the wall positions, the defender's cell and the centre of mass. Changing one without the others gives a hut with a gap in it or a body that balances about the wrong point.

The sharing of one wall grid works only because the hut is square. With a width of 3 and a depth of 4, the walls facing along z need a run of 3 and the walls facing along x a run of 4. So the general form needs two grids, one for each pair of walls, and I take them from size.x and size.z.

The positions of the turned walls carry the rule I have to preserve. The ZPlus wall starts at (0, 0, 1) and the ZMinus wall at (1, 0, 0), the XPlus wall at (1, 0, 1) and the XMinus wall at (0, 0, 0). That fits a grid that runs along the piece's own x axis and turns with the piece: each wall starts at the corner its rotation runs away from. Written with the last cell in x and the last cell in z, the four corners become (0, y, back), (right, y, 0), (right, y, back) and (0, y, 0).

For the storeys I add a row of walls per storey instead of one wall grid that is several cells high. A taller grid would mean fewer pieces, but the present list only ever uses a grid height of 1, and I would have to check how the tiler lays out a wall grid that rises. Repeating the row at each y relies on nothing new. Floors go from 0 up to and including size.y, so every storey has a floor and the last one is the roof.

The near outpost is the check on all this. For a size of (2, 1, 2), right and back are both 1. The floor loop gives y 0 and 1 with the grid (2, 1, 2), and the single storey gives the four walls at the four positions the literal has now, each with the grid (2, 1, 1), in the same order. Then come the leech's tile at (0, 0, -3) and the defender's at (1, 1, 1), turned ZMinus with enemy id 2. That is the same eight pieces as today.

For the far outpost I choose a size of (3, 2, 4). Its floors lie at heights 0, 1 and 2 with a grid of (3, 1, 4). Each of the two storeys has its ZPlus wall at (0, y, 3) and its ZMinus wall at (2, y, 0), both with the grid (3, 1, 1), and its XPlus wall at (2, y, 3) and its XMinus wall at (0, y, 0), both with (4, 1, 1). That makes eleven hut pieces, and with three leech tiles and two defender tiles the list holds sixteen.

The centre of mass has to follow the size as well. The present value is 0.5 on every axis, which for cells counted from zero is the middle of 2 cells across, of one storey between two floors, and of 2 cells deep. So x and z take half of the size less one, and y takes half of the storeys. For the near hut this is still (0.5, 0.5, 0.5); for the far one it comes out as (1, 1, 1.5).

I describe each outpost as plain data: its names, origin, size, the cells of its leeches and defenders, and the offsets of its pufferfish. The alternative is to pass all of that to one method as arguments, but half a dozen positional vectors at a call are hard to read, and the point is that another outpost should be one more entry. I let the creatures' cells be listed and do not derive them from the size, since where guards stand is a choice of level design and not of geometry.

The far defenders stand on the roof, at height 2, in two opposite corners, just as the near one stands on its roof at height 1. Two leeches wait on the side z = 0, at z = -3 like the present one, and the third lies behind at z = 6, three cells past the last row. A spawner tile without data goes on meaning a leech, as it does in the list now, so I keep those tiles bare and do not guess at an id.

Names and order deserve care, because these are networked scene objects and something may find them by name or depend on the order in which they are made. The near site still yields "Outpost Spawner" first and "Pufferfish Spawn" right after it, with the debug label "Outpost", and all of the far site's objects come afterwards. The far objects get names of their own, and a second pufferfish at one site gets a number, so no two share a name. Both sites use the same "Outpost" prefab, since the pieces are what tell them apart.

Outpost itself has to stay a public field with the same value. The driving tests measure the starter sub's bow against the outpost's wall through Outpost.z, and the airlock test parks the sub relative to it. The new origin is a separate public field at (45, 0, 140), twice as far along z and well to the side, so it should not sit in the path those tests use, and a test can steer to it in the same way.

What does change for everyone is the population of the Game scene: three more leeches, two more defenders and two more pufferfish, plus a second non-player sub. A test that looks up any creature of a kind, or counts them, could now meet one from the far site. That still has to be checked, and so does whether the water at the new spot is clear of terrain.

A test for this should pin the near outpost first: eight pieces with their ids, positions, rotations and grids as they are now, and the centre at 0.5 on each axis. For the far one it should check the floor at each of the three heights, that the walls of each storey have runs of 3 and 4 on the right sides, and that the spawner tiles carry three leeches and two defenders. A hull that holds its air once spawned would be the best proof that the corners meet.

@@ -8,12 +8,52 @@
 namespace Host
 {
     /// <summary>The creatures' bodies, registered under the names their entity definitions give (art blank), the enemy
-    /// spawner tile, and in the Game scene the outpost: a non-player hut away from the starter sub whose tiles spawn a
-    /// leech and a defender, and a delayed pufferfish beside it.</summary>
+    /// spawner tile, and in the Game scene the outposts: non-player huts away from the starter sub whose tiles spawn
+    /// leeches and defenders, with delayed pufferfish beside them; the near one is small, the far one larger.</summary>
     public static class Enemies
     {
         const int SpawnerTile = 60;
+        // The creatures' entity ids; a spawner tile without data spawns a leech.
+        const int DefenderId = 2, PufferfishId = 3;
         public static readonly Vector3 Outpost = new Vector3(0, 0, 70);
+        public static readonly Vector3 FarOutpost = new Vector3(45, 0, 140);
+
+        /// <summary>One outpost: its hut's origin and size (cells in x and z, storeys in y) and where its creatures start:
+        /// leeches and defenders by the cells of their spawner tiles, pufferfish by offsets from the origin.</summary>
+        class Site
+        {
+            public string name, pufferName;
+            public Vector3 origin;
+            public Vector3Int size;
+            public Vector3Int[] leeches, defenders;
+            public Vector3[] puffers;
+        }
+
+        static readonly Site[] Sites =
+        {
+            // The leech lies in front of the hut, toward the starter sub, the defender on its roof.
+            new Site
+            {
+                name = "Outpost",
+                pufferName = "Pufferfish Spawn",
+                origin = Outpost,
+                size = new Vector3Int(2, 1, 2),
+                leeches = new[] { new Vector3Int(0, 0, -3) },
+                defenders = new[] { new Vector3Int(1, 1, 1) },
+                puffers = new[] { new Vector3(6, 2, 0) },
+            },
+            // Two leeches in front and one behind, a defender on each of two opposite corners of the roof.
+            new Site
+            {
+                name = "Far Outpost",
+                pufferName = "Far Pufferfish Spawn",
+                origin = FarOutpost,
+                size = new Vector3Int(3, 2, 4),
+                leeches = new[] { new Vector3Int(0, 0, -3), new Vector3Int(2, 1, -3), new Vector3Int(1, 0, 6) },
+                defenders = new[] { new Vector3Int(0, 2, 0), new Vector3Int(2, 2, 3) },
+                puffers = new[] { new Vector3(10, 2, 0), new Vector3(-6, 4, 4) },
+            },
+        };
 
         static Transform At(GameObject parent, string name, Vector3 pos, params Type[] types)
         {
@@ -127,45 +167,66 @@
             move.runSpeed = 4;
         }
 
-        static SubTiler.TilerPiece Piece(int id, int x, int y, int z, TilePieceRotation rot = TilePieceRotation.ZPlus, Vector3Int? grid = null, params SubTileData[] data)
-            => new SubTiler.TilerPiece { id = grid == null ? id : SubSpawner.ID_GRID, gridId = id, gridSize = grid ?? default, pos = new Vector3Int(x, y, z), rot = rot, data = new List<SubTileData>(data) };
-
-        /// <summary>A closed hut of 2 x 2 cells (floor, roof, four walls); the leech's spawner lies in front of it, toward
-        /// the starter sub, and the defender's on its roof.</summary>
-        static List<SubTiler.TilerPiece> OutpostPieces()
-        {
-            Vector3Int two = new Vector3Int(2, 1, 2), row = new Vector3Int(2, 1, 1);
-            return new List<SubTiler.TilerPiece>
-            {
-                Piece(StarterSub.Floor, 0, 0, 0, grid: two),
-                Piece(StarterSub.Floor, 0, 1, 0, grid: two),
-                Piece(StarterSub.Wall, 0, 0, 1, grid: row),
-                Piece(StarterSub.Wall, 1, 0, 0, TilePieceRotation.ZMinus, row),
-                Piece(StarterSub.Wall, 1, 0, 1, TilePieceRotation.XPlus, row),
-                Piece(StarterSub.Wall, 0, 0, 0, TilePieceRotation.XMinus, row),
-                Piece(SpawnerTile, 0, 0, -3),
-                Piece(SpawnerTile, 1, 1, 1, TilePieceRotation.ZMinus, data: new EnemySpawnerTileData { enemyId = 2 }),
-            };
+        static SubTiler.TilerPiece Piece(int id, Vector3Int pos, TilePieceRotation rot = TilePieceRotation.ZPlus, Vector3Int? grid = null, params SubTileData[] data)
+            => new SubTiler.TilerPiece { id = grid == null ? id : SubSpawner.ID_GRID, gridId = id, gridSize = grid ?? default, pos = pos, rot = rot, data = new List<SubTileData>(data) };
+
+        /// <summary>A closed hut: a floor under each storey, one more as the roof, and four walls round each storey. A
+        /// wall's grid runs along its own x, so each wall starts at the corner its rotation runs away from.</summary>
+        static List<SubTiler.TilerPiece> Hut(Vector3Int size)
+        {
+            Vector3Int floor = new Vector3Int(size.x, 1, size.z), alongX = new Vector3Int(size.x, 1, 1), alongZ = new Vector3Int(size.z, 1, 1);
+            int right = size.x - 1, back = size.z - 1;
+            var pieces = new List<SubTiler.TilerPiece>();
+            for (int y = 0; y <= size.y; y++) pieces.Add(Piece(StarterSub.Floor, new Vector3Int(0, y, 0), grid: floor));
+            for (int y = 0; y < size.y; y++)
+            {
+                pieces.Add(Piece(StarterSub.Wall, new Vector3Int(0, y, back), grid: alongX));
+                pieces.Add(Piece(StarterSub.Wall, new Vector3Int(right, y, 0), TilePieceRotation.ZMinus, alongX));
+                pieces.Add(Piece(StarterSub.Wall, new Vector3Int(right, y, back), TilePieceRotation.XPlus, alongZ));
+                pieces.Add(Piece(StarterSub.Wall, new Vector3Int(0, y, 0), TilePieceRotation.XMinus, alongZ));
+            }
+            return pieces;
+        }
+
+        /// <summary>A site's hut, then the spawner tiles of its leeches and of its defenders.</summary>
+        static List<SubTiler.TilerPiece> OutpostPieces(Site site)
+        {
+            var pieces = Hut(site.size);
+            foreach (var cell in site.leeches) pieces.Add(Piece(SpawnerTile, cell));
+            foreach (var cell in site.defenders)
+                pieces.Add(Piece(SpawnerTile, cell, TilePieceRotation.ZMinus, data: new EnemySpawnerTileData { enemyId = DefenderId }));
+            return pieces;
         }
 
         /// <summary>The Game scene's part: the sight masks (what blocks a creature's sight: the player subs' hull layer,
-        /// which RenderedSubTile gives their tiles), the strike's sound, the outpost's spawner and the pufferfish's
-        /// delayed spawn.</summary>
+        /// which RenderedSubTile gives their tiles), the strike's sound, and each outpost with its pufferfish.</summary>
         public static void Scene(Stuff stuff)
         {
             stuff.enemySightMask = stuff.enemySightMaskNoTerrain = 1 << 15;
             stuff.clipHit = Clip("Hit", 0.3f);
-            var go = Scenes.Go("Outpost Spawner", null, typeof(NetworkObject));
-            go.transform.position = Outpost;
+            foreach (var site in Sites) SceneOutpost(site);
+        }
+
+        /// <summary>One site's objects: the spawner of its hut, then its pufferfish's delayed spawns, numbered from the
+        /// second on.</summary>
+        static void SceneOutpost(Site site)
+        {
+            var go = Scenes.Go(site.name + " Spawner", null, typeof(NetworkObject));
+            go.transform.position = site.origin;
             var spawner = go.AddComponent<SubSpawner>();
             spawner.subPrefab = Assets.Find<GameObject>("Outpost");
-            spawner.pieces = OutpostPieces();
-            spawner.centerOfMass = new Vector3(0.5f, 0.5f, 0.5f);
-            spawner.debug_label = "Outpost";
+            spawner.pieces = OutpostPieces(site);
+            // Cells count from zero, so the middle across is half the last cell; the roof lies at the storeys' count.
+            spawner.centerOfMass = new Vector3((site.size.x - 1) * 0.5f, site.size.y * 0.5f, (site.size.z - 1) * 0.5f);
+            spawner.debug_label = site.name;
             spawner.initialHoles = new List<Transform>();
-            var puffer = Scenes.Go("Pufferfish Spawn", null, typeof(NetworkObject)).AddComponent<DelayedEnemySpawn>();
-            puffer.transform.position = Outpost + new Vector3(6, 2, 0);
-            puffer.id = 3;
+            for (int i = 0; i < site.puffers.Length; i++)
+            {
+                var name = i == 0 ? site.pufferName : site.pufferName + " " + (i + 1);
+                var puffer = Scenes.Go(name, null, typeof(NetworkObject)).AddComponent<DelayedEnemySpawn>();
+                puffer.transform.position = site.origin + site.puffers[i];
+                puffer.id = PufferfishId;
+            }
         }
     }
 }
